When the Tapjoy connection attempt fails, the manager only writes a log line. Unless something calls for a connection again, the player stays logged out of Tapjoy and the point balance that is fetched on a successful connect is never requested. A brief network drop at launch is enough to cause this.

A failed connection should be tried again automatically a few times, with growing pauses, and then given up. An explicit connect call must still act at once and start with a full set of retries. Nothing should be retried after the manager is disabled.

HandleTapjoyConnectFailed does one thing today: it writes "Tapjoy_HandleTapjoyConnectFailed" to the log. The success handler is where login_ becomes true and where GetTapPoints is called, so a single failure means neither happens. Nothing in the failure handler gives the session a second chance, and whether anything else calls Connect again depends on the callers, which still has to be checked. On a phone the connect request probably goes out early, exactly when the network is least settled, so one attempt is a thin basis for the whole session.

The failure callback is the natural place for the retry, because it is the moment the plugin reports that an attempt is over. Polling login_ from a per-frame method would need its own idea of whether a request is still outstanding, and it would mix connection state with interface work. A fixed timer started in Connect has the same flaw: it could fire while a slow but healthy request is still running. Reacting to the callback needs only a counter and a delayed call, and MonoBehaviour's Invoke covers the delay without a coroutine.

The retry has to be bounded, since a device in flight mode would otherwise keep asking for as long as the game runs. I settle on three retries and a base delay of five seconds, multiplied by the retry number. That gives waits of 5, 10 and 15 seconds, enough to ride out a short drop without hammering the service. Both numbers are private constants; no caller has a need to tune them yet, so I keep them out of the public surface.

Connect itself needs splitting. If the delayed call went through Connect and Connect also reset the counter, every retry would look like a first attempt and the limit would never be reached. So the platform-specific request moves under a private RequestConnect, and Connect keeps its name and signature, clears the counter, drops any waiting retry and issues the request immediately. Callers use it just as before, and a button that calls it after the automatic attempts are exhausted gets a fresh set of three.

Take a launch where the first attempt fails and the second would succeed. Under the present lines the failure is logged, login_ remains false and no points are requested. Under the new lines connectRetryCount goes from 0 to 1, RequestConnect runs 5 seconds later, and its success sets login_ to true and calls GetTapPoints. If instead every attempt fails, the counter reaches 3 after the third failure; the fourth failure finds 3 < 3 false, schedules nothing and just writes the log line, the same end state as today.

Overlapping requests deserve care. If Connect is called while an earlier request is still open, two failures can arrive close together, so I cancel any waiting RequestConnect before scheduling the next one, which leaves at most one pending. The opposite order matters too: one request fails and schedules a retry, then the other succeeds. The success handler therefore cancels the pending call, and the failure handler skips the retry when login_ is already true, so a late failure does not trigger a needless reconnect.

OnDisable also has to take part. It removes the plugin handlers, but a call scheduled with Invoke is not stopped merely by disabling the component, so a waiting retry could open a connection whose result nobody here receives. Cancelling it beside the handler removal closes that gap. I cancel by method name rather than cancelling everything, so that other delayed calls on this component are not affected by this feature. Invoke follows the game's time scale, so a paused game postpones the retry, which I find acceptable.

A test should drive the failure handler directly and pin down that exactly three retries are scheduled, at 5, 10 and 15 seconds, and that a fourth failure schedules none. It should also check that Connect resets the count and replaces a waiting retry, that success and disabling each leave nothing pending, and that a failure arriving after login schedules nothing.

@@ -45,6 +45,19 @@
     /// The get point error.
     /// </summary>
     bool getPointError;
+
+    /// <summary>
+    /// 연결 실패시 최대 재시도 횟수.
+    /// </summary>
+    const int connectRetryMax = 3;
+    /// <summary>
+    /// 재시도 기본 지연 시간(초). 재시도 횟수만큼 곱해진다.
+    /// </summary>
+    const float connectRetryDelay = 5f;
+    /// <summary>
+    /// The connect retry count.
+    /// </summary>
+    int connectRetryCount;
 
     /// <summary>
     /// The _instance.
@@ -125,6 +138,9 @@
 
             TapjoyPlugin.viewOpened -= HandleViewOpened;
             TapjoyPlugin.viewClosed -= HandleViewClosed;
+
+            // 결과를 받을 핸들러가 없으므로 예약된 재시도를 취소한다.
+            CancelInvoke("RequestConnect");
         }
     }
     /// <summary>
@@ -176,6 +192,17 @@
     /// </summary>
     public void Connect()
     {
+        // 직접 호출되면 예약된 재시도를 취소하고 횟수를 초기화한다.
+        CancelInvoke("RequestConnect");
+        connectRetryCount = 0;
+
+        RequestConnect();
+    }
+    /// <summary>
+    /// Requests the connect.
+    /// </summary>
+    void RequestConnect()
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             TapjoyPlugin.EnableLogging(true);
@@ -195,6 +222,7 @@
     void HandleTapjoyConnectSuccess()
     {
         login_ = true;
+        CancelInvoke("RequestConnect");
 
         GetTapPoints();
 
@@ -205,6 +233,14 @@
     /// </summary>
     void HandleTapjoyConnectFailed()
     {
+        // 잠시 후 다시 연결을 시도한다.
+        if (!login_ && connectRetryCount < connectRetryMax)
+        {
+            connectRetryCount++;
+            CancelInvoke("RequestConnect");
+            Invoke("RequestConnect", connectRetryDelay * connectRetryCount);
+        }
+
         Main.WriteLog("Tapjoy_HandleTapjoyConnectFailed");
     }
     /// <summary>
